Switching background music always fades the current track out over a second and the new one in over three. A scene cut or a jingle that must start on a beat cannot get an immediate switch. Callers need an option to change music at once, at the current music volume.

Today every PlayBGM call with a non-empty name ends in OnReqBGM. When a clip is already set, OnReqBGM tweens the source volume to 0 over m_bgmFadeoutTime, which is 1 second. Its completion handler then calls FadeinPlayBGM, and that starts the new track at volume 0 and tweens it up over m_bgmFadeinTime, which is 3 seconds. With nothing set, it still fades in over 3 seconds. No path starts a track at full volume. Take SetBMGVolume(0.4f) with bgm1 playing, then PlayBGM("bgm2"). There is one second of fade-out, then bgm2 climbs from 0 to 0.4 over three seconds. A caller who wants bgm2 at 0.4 right away has no way to ask for it.

I plan a third PlayBGM overload that takes a fade flag. The two-argument overload forwards true, so existing calls behave exactly as now. I considered a static switch like m_bBGMLoop. The loading comment already notes that m_bBGMLoop leaks into an earlier pending request. For that reason I capture the flag in the ReqAudio callback lambda, the same way PlaySE captures volumeScale. OnReqBGM then receives the flag per request. FadeinPlayBGM gains one small rule: a length of 0 or less sets the volume directly instead of zeroing it and tweening. DisableBGM still passes m_bgmFadeinTime, so resume keeps its fade.

The instant path has to deal with fades that are already running. If an earlier switch is mid fade-out, its tween would keep lowering the new track. Its onTweenCompleted handler would then also replace the new track with the old request's clip. The instant path therefore stops all iTween tweens on the audio GameObject and clears the pending handler. It then stops the source, because a non-looping track is played with PlayOneShot and would otherwise overlap, and calls FadeinPlayBGM with length 0. If the source is disabled, FadeinPlayBGM only stores the clip, as before.

With the change, PlayBGM("bgm2", true, false) after SetBMGVolume(0.4f) starts bgm2 immediately at volume 0.4, and bgm1 stops at once. A test should check that case, and that plain PlayBGM("bgm2") still leaves the volume at 0 right after the switch begins.

@@ -63,6 +63,15 @@
 
         public static void PlayBGM(string audioName, bool isLoop)
         {
+            PlayBGM(audioName, isLoop, true);
+        }
+
+        /// <summary>
+        /// fade false switches to the new track at once, at the music volume, instead of fading the
+        /// current track out and the new one in.
+        /// </summary>
+        public static void PlayBGM(string audioName, bool isLoop, bool fade)
+        {
             if (string.IsNullOrEmpty(audioName)) return;
 
             m_bBGMLoop = isLoop;
@@ -70,10 +79,10 @@
             // Loading is asynchronous and m_bBGMLoop is read only when the clip starts, so a
             // second PlayBGM before the first clip arrives also changes the first clip's loop
             // setting.
-            UFResource.ReqAudio(ResPathManager.GetResPath(ResPathManager.AudioPath, audioName + ".bundle"), OnReqBGM);
-        }
-
-        private static void OnReqBGM(AudioClip sound)
+            UFResource.ReqAudio(ResPathManager.GetResPath(ResPathManager.AudioPath, audioName + ".bundle"), (sound) => OnReqBGM(sound, fade));
+        }
+
+        private static void OnReqBGM(AudioClip sound, bool fade)
         {
             // Nothing plays before Start or after Clear, and a null clip from a failed load leaves
             // the current track unchanged.
@@ -83,7 +92,16 @@
             {
                 UFResource.AddResourceObjRef(sound);
 
-                if (m_bgm.clip != null)
+                if (!fade)
+                {
+                    // Cancel any running fade so it neither lowers the new track nor switches to
+                    // another one when it completes.
+                    iTween.Stop(m_bgm.gameObject);
+                    if (m_tweenScript != null) m_tweenScript.onTweenCompleted = null;
+                    m_bgm.Stop();
+                    FadeinPlayBGM(sound, 0, m_bgmVolume);
+                }
+                else if (m_bgm.clip != null)
                 {
                     m_tweenScript = m_bgm.gameObject.GetComponent<itweenCompleteScript>();
                     if (m_tweenScript == null) m_tweenScript = m_bgm.gameObject.AddComponent<itweenCompleteScript>();
@@ -364,9 +382,13 @@
                 else m_bgm.PlayOneShot(clip);
 
                 // The track starts silent and tweens up to the target; with volume 0 no tween runs
-                // and the track stays silent.
-                m_bgm.volume = 0;
-                if (volume > 0) iTween.AudioTo(m_bgm.gameObject, iTween.Hash("audiosource", m_bgm, "volume", volume, "time", length));
+                // and the track stays silent. A length of 0 or less starts it at the target at once.
+                if (length <= 0) m_bgm.volume = volume;
+                else
+                {
+                    m_bgm.volume = 0;
+                    if (volume > 0) iTween.AudioTo(m_bgm.gameObject, iTween.Hash("audiosource", m_bgm, "volume", volume, "time", length));
+                }
             }
         }
 
